Schema validation only ever says pass or fail. When an exported GPX or KML document, or a test fixture, is rejected, the caller gets `false` and nothing else. Nobody learns which element broke the schema or why, because checking stops at the first error and discards its message.

The library should also offer validation that reports every schema error in a document. Each error should carry the validator's message and a readable path to the node concerned. The existing boolean validation, and its exception when no schema covers the root namespace, must keep behaving as it does today.

Today `Validate(XmlDocument, XmlSchemaSet)` first checks that the set contains the document's root namespace. If it does not, it throws `InvalidOperationException`. Otherwise it assigns the set to `doc.Schemas` and calls `doc.Validate` with `ThrowValidationExceptionEventHandler`. That handler rethrows `e.Exception` for any error-severity event that has one. The `catch (Exception)` around the call turns that into `return false`. The comment there already states the consequence: callers learn only pass or fail, never which node failed. The first error ends the walk, and its message and source node are dropped by the catch. That is the gap to close.

The missing information is already in the event. For a document validated in place, `e.Exception` is an `XmlSchemaValidationException`, and its `SourceObject` is the `XmlNode` the validator was on. The message says what went wrong, and the node says where. A handler that records each error instead of throwing lets `doc.Validate` carry on over the whole document. The caller then gets a complete list rather than the first failure.

I'll add a public `GetValidationErrors(XmlDocument, XmlSchemaSet)` that returns an `IList<SchemaValidationError>`, along with a matching one-argument overload that loads a fresh set the way `Validate(XmlDocument)` does. Users have to call these by name, so the names matter. Each entry is a small public sealed class with two read-only properties: `Message` and `NodePath`. `NodePath` is null when the source node is unknown. I'm leaving line numbers out on purpose. A document validated in memory is usually not loaded with line information, so those fields would mostly be zero and misleading.

The existing `Validate(doc, schemas)` then becomes a reduction of that list: valid exactly when the list is empty. I considered keeping the throwing handler and wrapping the first exception in a richer result. That would still report one error per run, which is the very thing the comment complains about. I also considered changing `Validate` to return something other than `bool`. Callers test it directly in `if` conditions and in a test assertion, so the return type stays. `ThrowValidationExceptionEventHandler` stays public and unchanged, because another helper attaches it to reader settings when loading files.

Keeping the old results exact needs care in three places. First, the namespace check must still throw before anything else. It moves into `GetValidationErrors`, ahead of any try block, so `Validate` still propagates the same `InvalidOperationException` with the same text. Second, the recording handler uses the same filter as the throwing one: severity `Error` and a non-null `Exception`. Warnings stayed silent before and still do, so a document that passed still passes. Third, the old catch swallowed any exception from `doc.Validate`, not only the rethrown ones. To keep `Validate` returning false in those cases, the new method catches `Exception` as well and records its message as an entry without a path.

The path is built by walking up from the source node to the document. Each element or other node contributes `/name[index]`, using `node.Name` as it stands, so a prefix appears if the document uses one. The index is one plus the number of preceding siblings with the same node type and name, as in XPath. An attribute contributes `/@name` and continues from its `OwnerElement`, because an attribute's `ParentNode` is null. The walk stops at the `Document` node, or at null if a node is detached. I'm not promising the path is a valid XPath query in every namespace case. It is meant to help a person find the node, and the comment on the property says so only loosely.

Take a GPX 1.1 document whose root `gpx` holds one `trk` with one `trkseg` and three `trkpt` elements, where the first and third have a non-numeric `lat`. Today `Validate(doc)` raises on the first bad point, the catch returns `false`, and the third point is never reached. After the change `Validate(doc)` still returns `false`. `GetValidationErrors(doc)` returns two entries whose paths end in `trkpt[1]` and `trkpt[3]` (or the attribute under them, depending on which node the validator names), each with the validator's own message. For a fully valid document the list is empty and `Validate` returns `true`, as before.

One behaviour does change, and I should name it. Validation no longer stops at the first error, so `doc.Validate` finishes its walk and schema info is attached to all the nodes it visits, not just those before the failure. The boolean result is identical. As before, the document's `Schemas` is replaced by the given set. I keep the comment about that and reword the comment inside the try to describe collecting instead of stopping.

Other comments become false with this change and need mending. The file header says the `Validate` overloads turn the first validation error into a false result. The summary on `Validate(XmlDocument)` speaks of "the other overload" reusing a set, and there are now more overloads that do so. Both get reworded. The one-argument `Validate` keeps calling `Validate(doc, schemas)`, so its flow is untouched apart from the comment.

The list comes back read-only via `AsReadOnly`, because callers have no business appending to it. Errors are listed in the order the validator raises them. I won't claim more than that, although for a tree walk it will normally be document order.

The code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder` that assembles the path. The anonymous delegate captures the local list. That is plain C# and fits the older style of the file, which already uses `new ValidationEventHandler(...)` explicitly.

A test should pin down several things. A document with two independent errors yields exactly two entries, and `Validate` still returns false for it. A valid document yields an empty list and `true`. A root namespace with no loaded schema still throws `InvalidOperationException` from both `Validate` and `GetValidationErrors`. The path for an error on a repeated element carries the right sibling index. A document that only triggers warnings still passes, so the severity filter stays aligned with `ThrowValidationExceptionEventHandler`.

@@ -1,16 +1,19 @@
 /*
  * Loads the library's XSD schemas from embedded string resources into a schema set and validates
  * XML documents against that set. LoadSchemas parses each schema text with XmlSerializer, adds it
- * and compiles the set. The Validate overloads then attach a set to the document and turn the
- * first validation error into a false result. A schema problem during loading surfaces as an
+ * and compiles the set. GetValidationErrors attaches a set to the document and collects every
+ * validation error together with the path of the node it concerns; the Validate overloads reduce
+ * that list to a pass or fail result. A schema problem during loading surfaces as an
  * ApplicationException from the set's handler, not through any return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Dorvenix.SchemasLib.Schemas;
 
 namespace Dorvenix.SchemasLib
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Builds and compiles a fresh set on every call; the other overload lets a loaded set be
-        /// reused.
+        /// Builds and compiles a fresh set on every call; the overloads taking a set let a loaded
+        /// set be reused.
         /// </summary>
         public static bool Validate(XmlDocument doc)
         {
@@ -75,7 +78,28 @@
             return Validate(doc, schemas);
         }
 
+        /// <summary>
+        /// Builds and compiles a fresh set like Validate(XmlDocument) and returns every validation
+        /// error of the document.
+        /// </summary>
+        public static IList<SchemaValidationError> GetValidationErrors(XmlDocument doc)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+
+            SchemaHelper.LoadSchemas(schemas);
+            return GetValidationErrors(doc, schemas);
+        }
+
         public static bool Validate(XmlDocument doc, XmlSchemaSet schemas)
+        {
+            return GetValidationErrors(doc, schemas).Count == 0;
+        }
+
+        /// <summary>
+        /// Validates the document against the given set and returns every error in the order the
+        /// validator reports it. An empty list means the document is valid; warnings are ignored.
+        /// </summary>
+        public static IList<SchemaValidationError> GetValidationErrors(XmlDocument doc, XmlSchemaSet schemas)
         {
             //the schema for the document's root namespace must be loaded
             if (!schemas.Contains(doc.DocumentElement.NamespaceURI))
@@ -84,19 +108,37 @@
                                                                   "this namespace is not loaded.", doc.DocumentElement.NamespaceURI));
             }
 
+            List<SchemaValidationError> errors = new List<SchemaValidationError>();
+
             // Replaces whatever schema set the document held before.
             doc.Schemas = schemas;
             try
             {
-                // The first error thrown by the handler ends validation and is caught below.
-                // Callers therefore learn only pass or fail, never which node failed.
-                doc.Validate(ThrowValidationExceptionEventHandler);
-                return true;
+                // Errors are recorded instead of thrown, so validation runs over the whole
+                // document and every failing node is reported. Same filter as
+                // ThrowValidationExceptionEventHandler: only errors that carry an exception.
+                doc.Validate(delegate(object sender, ValidationEventArgs e)
+                {
+                    if (e.Severity == XmlSeverityType.Error && e.Exception != null)
+                    {
+                        errors.Add(CreateError(e.Exception));
+                    }
+                });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
-            }            
+                // Anything else that stops validation still counts as a failure.
+                errors.Add(new SchemaValidationError(ex.Message, null));
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        private static SchemaValidationError CreateError(XmlSchemaException exception)
+        {
+            XmlSchemaValidationException validationException = exception as XmlSchemaValidationException;
+            XmlNode node = validationException != null ? validationException.SourceObject as XmlNode : null;
+            return new SchemaValidationError(exception.Message, node != null ? GetNodePath(node) : null);
         }
 
         public static void ThrowValidationExceptionEventHandler(object sender, ValidationEventArgs e)
@@ -107,5 +149,49 @@
                 throw e.Exception;
             }
         }
+
+        private static string GetNodePath(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                if (node.NodeType == XmlNodeType.Attribute)
+                {
+                    path.Insert(0, "/@" + node.Name);
+                    node = ((XmlAttribute)node).OwnerElement;
+                }
+                else
+                {
+                    int index = 1;
+                    for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    {
+                        if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+                        {
+                            index++;
+                        }
+                    }
+                    path.Insert(0, string.Format("/{0}[{1}]", node.Name, index));
+                    node = node.ParentNode;
+                }
+            }
+            return path.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One error reported while validating a document against the loaded schemas.
+    /// </summary>
+    public sealed class SchemaValidationError
+    {
+        public SchemaValidationError(string message, string nodePath)
+        {
+            Message = message;
+            NodePath = nodePath;
+        }
+
+        public string Message { get; private set; }
+
+        // Path of the offending node such as /gpx[1]/trk[2]/@name, or null when it is unknown.
+        public string NodePath { get; private set; }
     }
 }
